GUIList.getElement mixes two jobs in one body: finding or building the template on first use, and keeping the element list long enough. This makes the fallback order (assigned Template, then the first element child, then a built ItemPrefab) hard to follow. ItemPrefab also writes its three fields by hand in both Init overloads, so the blank state and the filled state can drift apart. The code should be tidied so each of these is written once. Behaviour must stay exactly as it is for every existing list and caller.

getElement begins with a nested block. If Template is unset or destroyed, it asks GetComponentInChildren<GUIElementBase>(true) for one. If that finds nothing, it builds an ItemPrefab called "Element" under the list's transform. Whichever of the two it ends up with, it deactivates. Then a while loop instantiates copies of Template.gameObject under the transform until elements.Count is larger than i. Last, it shows the i-th element, calls Init on it and returns it. The template logic and the list-growing logic share one body and one level of indentation, so the order in which a template is chosen has to be read out of an if nested inside an if.

ItemPrefab has the same kind of duplication on a smaller scale. The parameterless Init sets ItemId to -1, Icon.sprite to null and Count.text to string.Empty. Init(int, string) looks the item up in ItemDatabase.instance and sets the same three members again with real values. Both write the whole visible state field by field. If a field is ever added, one overload can easily miss it, and then getElement's reset (which goes through the parameterless Init) no longer clears what the filled form shows.

For GUIList I want the template resolution in its own private method that returns the template. It uses an early return when Template is already valid, and otherwise runs the existing two-step lookup, deactivates the result and returns it. getElement then reads as three steps: get the template, grow the list, show and reset the element. I keep the resolution call at the top of getElement rather than moving it into the loop. Today the check runs on every call, even when no copy is needed. Only calling it when a copy is made would subtly change what happens if a caller destroys or clears Template after elements already exist. In that case the old code re-resolves immediately and hides whatever it finds, and I do not want to change that now.

I considered a typed accessor on GUIList so callers stop casting the result to ItemPrefab or UIDialogButton. Several places in the program do exactly that cast. But that adds API rather than simplifying what is here, and the callers would keep compiling either way. It is a separate decision, so I leave getElement's signature and return type as they are.

The resolution method has to keep two details exactly. The first is the truthiness test on a UnityEngine.Object, so a destroyed template counts as missing, as it does now. The second is that deactivation happens only on the path where the template was found or built, never when a caller assigned one. Some lists are given a button prefab through Template before use. Deactivating an assigned prefab would change every copy made from it and, for a prefab asset, the asset itself. Putting the early return before SetActive(false) keeps that as it is.

The loop keeps the same bound, elements.Count <= i, and the same Instantiate call with the list's transform as parent. The only difference is that it uses the local returned by the resolver instead of reading the field. The field holds the same object at that moment, so the copies are identical.

For ItemPrefab, one private method takes an id, a sprite and a count text and assigns ItemId, Icon.sprite and Count.text in that order. The parameterless Init passes -1, null and string.Empty. The other overload still does the database lookup first and then passes itemId, data.icon or null, and countText. Assignment order and values match the current lines, so nothing observable changes. Sprite comes from UnityEngine, which is already imported, and Icon.sprite is already being assigned a Sprite. I give the helper a name specific enough that it probably does not clash with anything on GUIElementBase. Even if it did, a private member would only hide the inherited one, not break callers.

Take a list with no Template assigned and one inactive ItemPrefab child, and call getElement(2). Under the current lines the child becomes Template and is deactivated. Three copies are made, for counts 0, 1 and 2, and the third is shown and reset to ItemId -1 with no icon and empty text. Under the new lines the resolver finds the same child, deactivates it and returns it, and the loop makes the same three copies. A following getElement(0) finds Template set, so the resolver returns at once, no copy is made, and element 0 is shown and reset. That matches today, where the outer if is skipped.

For an item, Init(5, "3") today sets ItemId to 5, the icon to the database entry's icon or null if there is no entry, and the text to "3". With the shared setter, the same three values land in the same order. A later Init() from getElement returns the element to -1, null and empty through that same setter, so the blank and filled forms can no longer disagree about which fields they touch.

A test should cover the three template sources. With an assigned template, it should not be deactivated and the copies should come from it. With only a child element, that child should become inactive and be used. With neither, an ItemPrefab named "Element" should be built and hidden. It should also check that repeated getElement calls with smaller indices create nothing new, and that Init() after Init(id, text) leaves ItemId at -1 with a null sprite and empty text.

@@ -16,6 +16,27 @@
 		readonly List<GUIElementBase> elements = new List<GUIElementBase>();
 
 		/// <summary>
+		/// The template to copy: Template if set, else the first element child, else a built ItemPrefab.
+		/// A template found or built here is hidden; an assigned one is left as it is.
+		/// </summary>
+		GUIElementBase ResolveTemplate()
+		{
+			if (Template)
+			{
+				return Template;
+			}
+
+			Template = GetComponentInChildren<GUIElementBase>(true);
+			if (!Template)
+			{
+				Template = GUIManager.Build<ItemPrefab>("Element", transform, false);
+			}
+
+			Template.gameObject.SetActive(false);
+			return Template;
+		}
+
+		/// <summary>
 		/// Hides every element; getElement shows them again.
 		/// </summary>
 		public void Clear()
@@ -31,20 +52,10 @@
 		/// </summary>
 		public GUIElementBase getElement(int i)
 		{
-			if (!Template)
-			{
-				Template = GetComponentInChildren<GUIElementBase>(true);
-				if (!Template)
-				{
-					Template = GUIManager.Build<ItemPrefab>("Element", transform, false);
-				}
-
-				Template.gameObject.SetActive(false);
-			}
-
+			var template = ResolveTemplate();
 			while (elements.Count <= i)
 			{
-				elements.Add(Instantiate(Template.gameObject, transform).GetComponent<GUIElementBase>());
+				elements.Add(Instantiate(template.gameObject, transform).GetComponent<GUIElementBase>());
 			}
 
 			var e = elements[i];
@@ -65,16 +76,19 @@
 
 		public override void Init()
 		{
-			ItemId = -1;
-			Icon.sprite = null;
-			Count.text = string.Empty;
+			SetContent(-1, null, string.Empty);
 		}
 
 		public void Init(int itemId, string countText)
 		{
 			var data = ItemDatabase.instance[itemId];
+			SetContent(itemId, data != null ? data.icon : null, countText);
+		}
+
+		void SetContent(int itemId, Sprite icon, string countText)
+		{
 			ItemId = itemId;
-			Icon.sprite = data != null ? data.icon : null;
+			Icon.sprite = icon;
 			Count.text = countText;
 		}
 	}
